The converter only turns one image into a PDF, yet it already saves with the multi-page PDF option. A scanned document made of several images can only be converted by calling it once per image with the same output path. Each call unlocks and loads a fresh SDK instance. Nothing checks the list up front, and a failure does not say which image broke.

I want a single call that takes several images and writes them, in the given order, as the pages of one PDF. The existing single-image call must behave exactly as it does now.

Today `Execute` does all the work in one method. It rejects a null `pFileName` or `pPdfFile` with a `ClsExplicitException` carrying the `NullReference` message, creates an `ImagXpress` instance and unlocks it, then loads one image with `ImageX.FromFile`. It creates a `Processor`, builds a `SaveOptions` with `ImageXFormat.Pdf`, `Pdf.MultiPage = true` and LZW compression, and saves once to `pPdfFile`.

Errors are wrapped twice. First comes the `ConvertJPGToPDFFailed` message, naming the input file, the medium and the document, with the step held in `proc`. Around that comes the `MethodFailed` message. The multi-page flag hints that several pages were meant to end up in one file, but the method can only ever contribute one image per call.

The gap is a real one for a document made of several scans. The only way to build it today is to call `Execute` repeatedly with the same `pPdfFile`. That probably relies on the SDK adding a page when `MultiPage` is set. Each call creates, unlocks and disposes its own SDK instance. Nothing checks the list as a whole, so a null entry in the middle surfaces only after the earlier pages are already written. The caller must also track for itself which file failed.

I want a second public `Execute` that takes `string[] pFileNames` with the same remaining parameters. I considered writing it as a thin loop over the single-file `Execute`. That is exactly the pattern I want to get away from: one SDK instance per page, no up-front validation, and two layers of wrapping per page. Instead I turn the current body into a private `ConvertFiles` method that works on an array. Both public overloads delegate to it, so the single-image overload passes a one-element array.

That keeps the null checks, logging, step names and the nested error wrapping in one place. The outer catch blocks stay exactly where they are, including the `MethodFailed` text naming `Evreria.IPSLib.ClsConvertJPGToPDF.Execute`. That name remains correct, because both public entry points are called `Execute`.

Delegating changes one thing that must not leak out: the null message for the single-file call. Today a null `pFileName` produces `NullReference` with the argument "pFileName". If the core only knew about an array, it would report "pFileNames[0]" instead. So `ConvertFiles` takes a `pSingleFile` flag and uses it only to choose the name in that message. For the array overload, a null or empty array is reported as "pFileNames" and a null entry as "pFileNames[i]".

All of these checks run before licensing, in the same place the old `pFileName` check ran, and before the `pPdfFile` check, as today. A bad list is therefore rejected before any file is touched. Empty path strings are still not checked and are left to the load call, as the existing comment already says.

Inside the inner `try`, the load, processor and save steps go into a loop over the array. `SaveOptions` is still declared and built inside the loop body with the same settings. That is cheap and keeps the existing lines and `proc` names ("CreateSaveOptions", "Save image") untouched. Options with the same settings reach every save, so each image goes to `pPdfFile` with `MultiPage` set. I am relying on the SDK treating that as "add a page", which is probably what the flag is for. A test has to pin this down by checking the page count.

The `Processor` is built from the `ImagXpress` instance, not from an image. Creating one per page would also leak all but the last, because only the last would reach the dispose calls. So it is created once, guarded by `ImageXProcessor1 == null`, and the "Create processor" log entry sits inside the same guard.

Image lifetime needs care. I want only one image in memory at a time, so at the top of each iteration the previously loaded image is disposed and set to null before the next load. The last image stays in `loadedimageX1` after the loop. This matters because the existing "Dispose" step after the loop still calls `loadedimageX1.Dispose()` unconditionally, and it keeps working unchanged. The finally block's null-guarded disposals also stay as they are. I update the finally comment to say it releases the last image loaded.

The "Load image" log entry moves from before the inner `try` into the loop, so there is one entry per page with the same text. For a single file the entries still appear in the same order: licensing, load, create processor, save, dispose.

Error reporting gets a local `currentFile`. It starts as `pFileNames[0]` and is set at the top of each iteration. Both inner catch blocks now pass it, rather than the old parameter, into `ConvertJPGToPDFFailed`, and I mend the comment above them to match. For a single-file call, `currentFile` is always the one input, so the message text is identical to today.

As a concrete case, the program already calls `new ClsConvertJPGToPDF().Execute(jpeg, File("jpeg.pdf"), "m", "d")`. It resolves to the string overload as before and runs `ConvertFiles` with a one-element array and `pSingleFile` true. It unlocks once, loads the image, creates the processor, saves once and disposes. On success the result is the same, and if `jpeg` could not be read the inner wrapper still names that file with step "Load".

With `Execute(new string[] { "p1.jpg", "p2.jpg" }, "out.pdf", "m", "d")`, the new code unlocks once, saves p1.jpg, releases it, then loads and saves p2.jpg into the same file. If p2.jpg cannot be read, the inner wrapper's message names "p2.jpg" with step "Load". The outer wrapper, as before, sees `proc` as "Dispose 2", because the finally block runs before the outer catches. With `new string[] { "p1.jpg", null }` the call fails immediately with `NullReference` for "pFileNames[1]", and no output is written at all.

Some edge cases I deliberately leave alone. If a load fails partway through the list, the earlier pages are already in `pPdfFile`. I do not delete that file, because the single-file path never deletes anything and I do not want the two paths to differ in how they treat the output. Likewise, an existing `pPdfFile` is not cleared first. The single-file call does not clear it today, and clearing it only in the array path would make the overloads diverge. Callers of the new overload should pass a fresh path.

Licensing itself is untouched. It is still one unlock per call, and now that covers every page instead of one per page.

Tests should cover several things. A two-image array should produce a PDF whose page count equals the number of inputs, in the given order. A null array, an empty array and an array with a null entry should each throw the explicit exception before any output exists. A missing second file should be named in the inner error message. Finally, the existing single-image call should keep producing its PDF and keep reporting a null input as "pFileName".

@@ -1,6 +1,7 @@
 /*
- * Converts one image file into a PDF with the ImagXpress SDK by checking both paths, unlocking an
- * SDK instance, loading the image, setting PDF save options and writing the output file. A local
+ * Converts one image file, or a list of image files, into a single PDF with the ImagXpress SDK by
+ * checking the paths, unlocking an SDK instance, loading each image in order, setting PDF save
+ * options and writing every image as a page of the output file. A local
  * step name is updated before each stage, so a failure is rethrown wrapped with the stage it
  * happened in. Timestamped progress entries go to the log manager when one is set. The SDK objects
  * are created inside each call and released in a finally block, so calls share no SDK state.
@@ -13,7 +14,7 @@
 	using Accusoft.ImagXpressSdk;
 
 	/// <summary>
-	/// This class converts an image into a PDF file.
+	/// This class converts an image, or several images as consecutive pages, into a PDF file.
 	/// </summary>
     public class ClsConvertJPGToPDF
     {
@@ -55,6 +56,32 @@
         /// <param name="pDocumentName">Name of the document.</param>
         public void Execute (string pFileName, string pPdfFile, string pMediumName, string pDocumentName)
         {
+            ConvertFiles(new string[] { pFileName }, pPdfFile, pMediumName, pDocumentName, true);
+        }
+
+        /// <summary>
+        /// Converts the specified images into one PDF, one page per image in the given order.
+        /// </summary>
+        /// <param name="pFileNames">Input image files, in page order.</param>
+        /// <param name="pPdfFile">Output PDF file.</param>
+        /// <param name="pMediumName">Name of the medium.</param>
+        /// <param name="pDocumentName">Name of the document.</param>
+        public void Execute (string[] pFileNames, string pPdfFile, string pMediumName, string pDocumentName)
+        {
+            ConvertFiles(pFileNames, pPdfFile, pMediumName, pDocumentName, false);
+        }
+
+        /// <summary>
+        /// Loads each input image and saves it as the next page of the output PDF. Both Execute
+        /// overloads run through here, so checks, logging and error wrapping are shared.
+        /// </summary>
+        /// <param name="pFileNames">Input image files, in page order.</param>
+        /// <param name="pPdfFile">Output PDF file.</param>
+        /// <param name="pMediumName">Name of the medium.</param>
+        /// <param name="pDocumentName">Name of the document.</param>
+        /// <param name="pSingleFile">True when called for a single file, so a null input is reported under pFileName.</param>
+        private void ConvertFiles (string[] pFileNames, string pPdfFile, string pMediumName, string pDocumentName, bool pSingleFile)
+        {
 			// Holds the current step name, which is passed into each wrapped exception so the
 			// message tells where conversion stopped.
 			string proc = "Start";
@@ -62,11 +89,21 @@
             try
             {
 
-                // Only null is rejected here; an empty path is not checked and is left to the load
-                // call.
-                if (pFileName == null)
-                {
-                    throw new ClsExplicitException(ClsIpsGlobal.Rm.GetMessage("NullReference", "pFileName"), proc);
+                // A missing or empty list is rejected, as is any null entry; an empty path is not
+                // checked and is left to the load call.
+                if (pFileNames == null || pFileNames.Length == 0)
+                {
+                    throw new ClsExplicitException(ClsIpsGlobal.Rm.GetMessage("NullReference", "pFileNames"), proc);
+                }
+
+                for (int i = 0; i < pFileNames.Length; i++)
+                {
+                    if (pFileNames[i] == null)
+                    {
+                        // A single-file call reports the parameter its caller actually passed.
+                        string name = pSingleFile ? "pFileName" : "pFileNames[" + i + "]";
+                        throw new ClsExplicitException(ClsIpsGlobal.Rm.GetMessage("NullReference", name), proc);
+                    }
                 }
 
                 if (pPdfFile == null)
@@ -83,41 +120,62 @@
 				ImagXpressImageX.Licensing.UnlockRuntime(1908224323,373676816,1341834559,9743);
 
 
-                if (_LogManager != null)
-                    _LogManager.Log(new ClsException(new Exception("Load image:" + System.DateTime.Now.ToString())), ClsLogging.enEntryTyp.Information, 0);
-
                 ImageX loadedimageX1 = null;
                 Processor ImageXProcessor1 = null;
-
-			    // The finally block below runs whether the load or the save succeeds or fails. It
-			    // releases the processor, the image and the ImagXpress instance.
+                // The file being converted; the wrapped error names it when a page fails.
+                string currentFile = pFileNames[0];
+
+			    // The finally block below runs whether any load or save succeeds or fails. It
+			    // releases the processor, the last image loaded and the ImagXpress instance.
 			    try 
 			    {
-                    proc = "Load";
-                    loadedimageX1 = ImageX.FromFile(ImagXpressImageX, pFileName);
-
-
-                    if (_LogManager != null)
-                        _LogManager.Log(new ClsException(new Exception("Create processor:" + System.DateTime.Now.ToString())), ClsLogging.enEntryTyp.Information, 0);
-
-                    proc = "Create ImageX Processor";
-
-                    ImageXProcessor1 = new Processor(ImagXpressImageX);
-				    
-				    SaveOptions options;
-                    
-				    proc = "CreateSaveOptions";
-				    options = new SaveOptions();
-				    // Output is written as PDF with multi-page enabled and LZW compression.
-				    options.Format = ImageXFormat.Pdf;
-				    options.Pdf.MultiPage = true;
-				    options.Pdf.Compression = Compression.Lzw;
-				    proc = "Save image";
-
-                    if (_LogManager != null)
-                        _LogManager.Log(new ClsException(new Exception("Save image:" + System.DateTime.Now.ToString())), ClsLogging.enEntryTyp.Information, 0);
-
-                    loadedimageX1.Save(pPdfFile, options);
+                    // Each image becomes the next page of the PDF, in the order given; with
+                    // MultiPage set, each save adds a page to the output file. Only one image is
+                    // held at a time: the previous one is released before the next is loaded, and
+                    // the last one is released with the other SDK objects below.
+                    for (int page = 0; page < pFileNames.Length; page++)
+                    {
+                        currentFile = pFileNames[page];
+
+                        if (loadedimageX1 != null)
+                        {
+                            loadedimageX1.Dispose();
+                            loadedimageX1 = null;
+                        }
+
+                        if (_LogManager != null)
+                            _LogManager.Log(new ClsException(new Exception("Load image:" + System.DateTime.Now.ToString())), ClsLogging.enEntryTyp.Information, 0);
+
+                        proc = "Load";
+                        loadedimageX1 = ImageX.FromFile(ImagXpressImageX, currentFile);
+
+                        // The processor is built from the ImagXpress instance rather than from an
+                        // image, so one is created for the first page and kept for the rest.
+                        if (ImageXProcessor1 == null)
+                        {
+                            if (_LogManager != null)
+                                _LogManager.Log(new ClsException(new Exception("Create processor:" + System.DateTime.Now.ToString())), ClsLogging.enEntryTyp.Information, 0);
+
+                            proc = "Create ImageX Processor";
+
+                            ImageXProcessor1 = new Processor(ImagXpressImageX);
+                        }
+
+				        SaveOptions options;
+
+				        proc = "CreateSaveOptions";
+				        options = new SaveOptions();
+				        // Output is written as PDF with multi-page enabled and LZW compression.
+				        options.Format = ImageXFormat.Pdf;
+				        options.Pdf.MultiPage = true;
+				        options.Pdf.Compression = Compression.Lzw;
+				        proc = "Save image";
+
+                        if (_LogManager != null)
+                            _LogManager.Log(new ClsException(new Exception("Save image:" + System.DateTime.Now.ToString())), ClsLogging.enEntryTyp.Information, 0);
+
+                        loadedimageX1.Save(pPdfFile, options);
+                    }
 
                     if (_LogManager != null)
                         _LogManager.Log(new ClsException(new Exception("Dispose:" + System.DateTime.Now.ToString())), ClsLogging.enEntryTyp.Information, 0);
@@ -130,14 +188,14 @@
 			    }		
                 catch (ClsException exSHR)
                 {
-                    // Both catch blocks wrap the error the same way, adding the source file,
-                    // medium and document names to the message along with the step reached, for
-                    // example "Load" when the input cannot be read.
-                    throw new ClsException(exSHR, ClsIpsGlobal.Rm.GetMessage("ConvertJPGToPDFFailed", pFileName ,pMediumName,pDocumentName), proc);
+                    // Both catch blocks wrap the error the same way, adding the file being
+                    // converted when the error occurred, medium and document names to the message
+                    // along with the step reached, for example "Load" when an input cannot be read.
+                    throw new ClsException(exSHR, ClsIpsGlobal.Rm.GetMessage("ConvertJPGToPDFFailed", currentFile ,pMediumName,pDocumentName), proc);
                 }
                 catch (Exception exSHR)
                 {	
-                    throw new ClsException(exSHR, ClsIpsGlobal.Rm.GetMessage("ConvertJPGToPDFFailed", pFileName ,pMediumName,pDocumentName), proc);
+                    throw new ClsException(exSHR, ClsIpsGlobal.Rm.GetMessage("ConvertJPGToPDFFailed", currentFile ,pMediumName,pDocumentName), proc);
 			    }
 			    finally
 			    {
